When a people-recognition report fails validation because of one person, the error does not say which person is at fault. The general check gives a single sentence for a blank name, a missing thumbnail, a bad time or an out-of-frame box, and the cloud check is just as vague. With dozens of people in a report, nobody can tell what to look at.

Errors caused by one person should give that person's place in the list, and the general and cloud candidate checks should also say what failed. Duplicate ids should name both places. Keep the existing advice sentences, the IOException type and exactly what is accepted.

The per-person part of the validation is a loop over People, and its first statement is one very long condition. It joins the null test, the id, the name, the two preview paths, the first and last times, the sample count and every appearance with its time, box and frame. Whatever trips, the result is the same sentence, 人物候选信息或预览文件已变化，请重新识别。 That sentence says something changed, but not where.

The cloud branch has the same shape on a smaller scale. Embeddings, evidence, description, uncertainty, range count, range times and range views all end in 云端人物候选或出场区间无效，未修改已确认的内容。 The portrait, identity-vector and evidence-cap errors are narrower in subject, but they still omit the person. The duplicate check compares a distinct count with People.Count, so it knows a repeat exists and cannot say which two entries share the id.

The code has the missing information at the moment it throws; it just discards it. The loop knows which entry it is on, and each clause of the big condition knows which field it tests. So the need is to carry those two facts into the message, without touching what counts as valid.

For identifying the person I prefer the position in the list to the id or the name. The id or name may be the very thing that is blank or too long, and the entry itself may be null, so neither is dependable in an error. A position always exists. I count from one, because the text is meant for a person reading it. The dialog pages through report.People in list order, so the number should also line up with the cards when the report is displayable.

For the reason, I move the general condition into PersonProblem and the cloud condition into CloudProblem. Each returns a short description of the first failure, or null when the person is fine. The loop stays the only place that throws for a person, and it composes position, reason and the existing advice. Throwing directly inside the helpers would mean passing the position down and repeating the advice sentence at every return.

I considered collecting every problem and reporting them all at once. That does not fit here: many tests rely on an earlier one having passed, such as indexing Box after its length is known, and the present code stops at the first violation anyway. Stopping early also keeps the message to a single readable line.

The portrait, identity-vector and 512-item errors keep their conditions and gain only the position, plus the actual count in the last case. Their sentences already name one subject, so splitting them further would add branches for little benefit. The limits on total evidence and total ranges belong to the report as a whole, not to one person, so I leave those alone.

Take a report with a Duration of 60 whose third person has a second appearance with the box [0.7, 0.1, 0.4, 0.5]. The right edge is 1.1, which exceeds 1.00001, so the present condition throws only the general sentence. With the new code the message is 第 3 位人物：第 2 条出场记录的位置框无效。 followed by that same sentence. The reader knows the entry, the record and the kind of fault.

Now take a cloud report whose first person has one range with Start 12 and End 12. The test range.End <= range.Start rejects it today with the generic cloud sentence. CloudProblem returns 第 1 段出场区间时间无效, so the full text begins 第 1 位人物：第 1 段出场区间时间无效。 and ends with the familiar advice about confirmed content not being modified.

Acceptance must not drift, so each comparison is carried over as it stands: 100 characters for the id, 80 for the name, 1 to 1000 appearances, Duration + .1 for times, 1.00001 for box edges. The order is kept too. Within one appearance the time comes first, then the box, then the frame path, as in the old lambda, so an entry with two faults is rejected at the same point as before.

The path test is handed to PersonProblem as a delegate instead of being rewritten, which leaves the rule for acceptable paths in one place. It answers only yes or no, and it probably covers both a bad path and an absent file, so the wording for thumbnail, reference frame and appearance frame mentions both possibilities. Splitting that answer would mean reworking the path rule, and I do not want this change to touch it.

The duplicate check becomes a dictionary from id to first position, still with StringComparer.Ordinal, so ids differing only in case remain distinct. If entries 2 and 5 share an id, today's text is just 人物编号重复，请重新识别。 and the new one opens with 第 2 位与第 5 位人物的编号相同。 By then every person has passed the general check, so no id is null when it becomes a key.

Callers run Validate or ValidateForStorage and still get an IOException, now with a longer message. The old sentences survive whole at the end of each text, so anything searching for them as a substring keeps working. A caller comparing the entire message for equality would notice; I think that is unlikely, but it should be checked. The class comment also needs a sentence about the position and the reason.

Tests should pin the position and the reason together: a null entry in second place, a blank name, an appearance box that leaves the frame, a cloud range whose end equals its start, and two entries with one id. Each should also assert that the old advice sentence is still the ending. Boundary cases matter as well, such as a LastAt of exactly Duration + .1 and a cloud person with exactly MaximumRangesPerPerson ranges, which must both keep passing.

@@ -4,8 +4,9 @@
  * the header fields, requires the provider and revision that match the version, and then checks
  * each person. Legacy version 1 people must carry 128-value embeddings, while cloud version 2
  * people must carry none and instead carry time ranges and an optional portrait box. Any violation
- * throws IOException, and the report-wide limits on ranges, evidence and duplicate ids are checked
- * after the loop.
+ * throws IOException. A violation found on one person names that person by 1-based list position,
+ * and the general and cloud candidate checks also say which part failed. The report-wide limits on
+ * ranges, evidence and duplicate ids are checked after the loop.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -85,29 +86,16 @@
             || RequestId.Any(char.IsControl) || LocationRequestId == null
             || LocationRequestId.Length > 256 || LocationRequestId.Any(char.IsControl))))
             throw new IOException("人物识别来源或模型记录不完整，请保留原任务后检查。");
-        int embeddingCount = 0, referenceEvidenceCount = 0, rangeCount = 0;
+        int embeddingCount = 0, referenceEvidenceCount = 0, rangeCount = 0, position = 0;
         // Every person needs an id, a name, a thumbnail and a reference frame, times within the
         // duration plus 0.1 s, and 1 to 1000 appearances. Each appearance box is a normalized [x,
         // y, w, h] with a positive size and right and bottom edges of at most 1.00001.
         foreach (V4Person person in People)
         {
-            if (person == null || string.IsNullOrWhiteSpace(person.Id) || person.Id.Length > 100
-                || string.IsNullOrWhiteSpace(person.Name) || person.Name.Length > 80
-                || !pathInsideFolder(person.Thumbnail) || !pathInsideFolder(person.ReferenceFrame)
-                || !double.IsFinite(person.FirstAt) || !double.IsFinite(person.LastAt)
-                || person.FirstAt < 0 || person.LastAt < person.FirstAt
-                || person.LastAt > Duration + .1 || person.SampleCount < 1
-                || person.Appearances == null || person.Appearances.Count is < 1 or > 1000
-                || person.Appearances.Any(appearance => appearance == null
-                    || !double.IsFinite(appearance.At) || appearance.At < 0
-                    || appearance.At > Duration + .1 || appearance.Box is not { Length: 4 }
-                    || appearance.Box.Any(value => !double.IsFinite(value))
-                    || appearance.Box[0] < 0 || appearance.Box[1] < 0
-                    || appearance.Box[2] <= 0 || appearance.Box[3] <= 0
-                    || appearance.Box[0] + appearance.Box[2] > 1.00001
-                    || appearance.Box[1] + appearance.Box[3] > 1.00001
-                    || !pathInsideFolder(appearance.Frame)))
-                throw new IOException("人物候选信息或预览文件已变化，请重新识别。");
+            position++;
+            if (PersonProblem(person, pathInsideFolder) is { } problem)
+                throw new IOException($"第 {position} 位人物：{problem}。"
+                    + "人物候选信息或预览文件已变化，请重新识别。");
             // Cloud people end with continue, so the legacy embedding and evidence checks never
             // apply to them.
             if (Version == 2)
@@ -115,7 +103,7 @@
                 // 头像框只能是空数组或完整的 4 项框。
                 if (person.PortraitBox == null
                     || person.PortraitBox.Length is not (0 or 4))
-                    throw new IOException("云端头像定位无效，请保留候选并重新核对头像。");
+                    throw new IOException($"第 {position} 位人物：云端头像定位无效，请保留候选并重新核对头像。");
                 // Each portrait value must lie in [0, 1], and a 4-item box must also have a
                 // positive size and fit in the frame. For example, [0.5, 0.5, 0.6, 0.3] fails
                 // because 0.5 + 0.6 exceeds 1.00001.
@@ -124,21 +112,14 @@
                     && (person.PortraitBox[2] <= 0 || person.PortraitBox[3] <= 0
                     || person.PortraitBox[0] + person.PortraitBox[2] > 1.00001
                     || person.PortraitBox[1] + person.PortraitBox[3] > 1.00001)))
-                    throw new IOException("云端头像定位无效，请保留候选并重新核对头像。");
+                    throw new IOException($"第 {position} 位人物：云端头像定位无效，请保留候选并重新核对头像。");
                 // Embedding and evidence arrays must be empty, not null. Description and
                 // uncertainty must be non-null and bounded. There must be 1 to 240 ranges, each
                 // with 0 ≤ start < end ≤ duration + 0.1 and a non-null view of at most 120
                 // characters.
-                if (person.Embeddings is not { Length: 0 }
-                    || person.ReferenceEvidence is not { Length: 0 }
-                    || person.Description is not { Length: <= 1200 }
-                    || person.Uncertainty is not { Length: <= 600 }
-                    || person.Ranges is not { Count: > 0 and <= MaximumRangesPerPerson }
-                    || person.Ranges.Any(range => range == null || !double.IsFinite(range.Start)
-                        || !double.IsFinite(range.End) || range.Start < 0
-                        || range.End <= range.Start || range.End > Duration + .1
-                        || range.View is not { Length: <= 120 }))
-                    throw new IOException("云端人物候选或出场区间无效，未修改已确认的内容。");
+                if (CloudProblem(person) is { } cloudProblem)
+                    throw new IOException($"第 {position} 位人物：{cloudProblem}。"
+                        + "云端人物候选或出场区间无效，未修改已确认的内容。");
                 // The running total feeds the report-wide cap checked after the loop.
                 rangeCount += person.Ranges.Count;
                 continue;
@@ -154,12 +135,13 @@
                 || person.ReferenceEvidence.Any(vector => vector == null || vector.Length != 128
                     || vector.Any(value => !double.IsFinite(value) || Math.Abs(value) > 1.001)
                     || vector.Sum(value => (double)value * value) < .001))
-                throw new IOException("人物候选身份信息不完整，请保留原任务后检查。");
+                throw new IOException($"第 {position} 位人物：人物候选身份信息不完整，请保留原任务后检查。");
             // The effective evidence count comes from V4PeopleReferences.Evidence and is capped
             // again at 512, the same limit Merge applies to the union.
             int evidenceCount = V4PeopleReferences.Evidence(person).Length;
             if (evidenceCount > 512)
-                throw new IOException("单个人物的视角证据超过 512 项，请保留当前任务后按片段分别处理。");
+                throw new IOException($"第 {position} 位人物：视角证据共 {evidenceCount} 项。"
+                    + "单个人物的视角证据超过 512 项，请保留当前任务后按片段分别处理。");
             referenceEvidenceCount += evidenceCount;
         }
         // 每个角色只保留 32 个具有代表性的特征；上限防止旧文件或外部修改造成超大 JSON 拖慢界面。
@@ -171,7 +153,76 @@
             throw new IOException("云端出场区间过多，请保留当前任务后按片段分别处理。");
         // Ids are compared ordinally, so ids that differ only in case count as distinct, while
         // exact repeats throw.
-        if (People.Select(person => person.Id).Distinct(StringComparer.Ordinal).Count() != People.Count)
-            throw new IOException("人物编号重复，请重新识别。");
+        var firstPositions = new Dictionary<string, int>(StringComparer.Ordinal);
+        for (int index = 0; index < People.Count; index++)
+            if (!firstPositions.TryAdd(People[index].Id, index + 1))
+                throw new IOException($"第 {firstPositions[People[index].Id]} 位与第 {index + 1} 位人物的编号相同。"
+                    + "人物编号重复，请重新识别。");
+    }
+    /// <summary>
+    /// Describes the first violation of the checks shared by both versions, or returns null when
+    /// the person passes.
+    /// </summary>
+    private string? PersonProblem(V4Person person, Func<string, bool> pathInsideFolder)
+    {
+        if (person == null)
+            return "记录为空";
+        if (string.IsNullOrWhiteSpace(person.Id) || person.Id.Length > 100)
+            return "编号为空或过长";
+        if (string.IsNullOrWhiteSpace(person.Name) || person.Name.Length > 80)
+            return "名称为空或过长";
+        if (!pathInsideFolder(person.Thumbnail))
+            return "缩略图路径无效或文件不存在";
+        if (!pathInsideFolder(person.ReferenceFrame))
+            return "参考画面路径无效或文件不存在";
+        if (!double.IsFinite(person.FirstAt) || !double.IsFinite(person.LastAt)
+            || person.FirstAt < 0 || person.LastAt < person.FirstAt
+            || person.LastAt > Duration + .1)
+            return "首末出场时间无效";
+        if (person.SampleCount < 1)
+            return "采样次数无效";
+        if (person.Appearances == null || person.Appearances.Count is < 1 or > 1000)
+            return "出场记录数量无效";
+        int number = 0;
+        foreach (var appearance in person.Appearances)
+        {
+            number++;
+            if (appearance == null || !double.IsFinite(appearance.At) || appearance.At < 0
+                || appearance.At > Duration + .1)
+                return $"第 {number} 条出场记录为空或时间无效";
+            if (appearance.Box is not { Length: 4 }
+                || appearance.Box.Any(value => !double.IsFinite(value))
+                || appearance.Box[0] < 0 || appearance.Box[1] < 0
+                || appearance.Box[2] <= 0 || appearance.Box[3] <= 0
+                || appearance.Box[0] + appearance.Box[2] > 1.00001
+                || appearance.Box[1] + appearance.Box[3] > 1.00001)
+                return $"第 {number} 条出场记录的位置框无效";
+            if (!pathInsideFolder(appearance.Frame))
+                return $"第 {number} 条出场记录的画面路径无效或文件不存在";
+        }
+        return null;
+    }
+    /// <summary>Describes the first violation of the cloud-only candidate checks, or returns null.</summary>
+    private string? CloudProblem(V4Person person)
+    {
+        if (person.Embeddings is not { Length: 0 } || person.ReferenceEvidence is not { Length: 0 })
+            return "身份特征或视角证据不是空数组";
+        if (person.Description is not { Length: <= 1200 })
+            return "描述缺失或过长";
+        if (person.Uncertainty is not { Length: <= 600 })
+            return "不确定说明缺失或过长";
+        if (person.Ranges is not { Count: > 0 and <= MaximumRangesPerPerson })
+            return $"出场区间须为 1 到 {MaximumRangesPerPerson} 段";
+        int number = 0;
+        foreach (var range in person.Ranges)
+        {
+            number++;
+            if (range == null || !double.IsFinite(range.Start) || !double.IsFinite(range.End)
+                || range.Start < 0 || range.End <= range.Start || range.End > Duration + .1)
+                return $"第 {number} 段出场区间时间无效";
+            if (range.View is not { Length: <= 120 })
+                return $"第 {number} 段出场区间的视角说明缺失或过长";
+        }
+        return null;
     }
 }
